In an online battle, a player stays in the battle when another player ends it: the server's result arrives, but nothing happens until this player clicks a button too. The record then takes the button clicked, so a player who lost according to the server can be saved as a winner.

A result that arrives during the battle should end it for this player without a click, once loading is done and any screen open over the battle is closed. The recorded outcome should be the one the result gives. Debug battles still record nothing and show no result screen.

The battle ends in two steps. A click stores its outcome in win, and with a battle server it also sends that outcome as this player's score. Later OnUpdate calls ShowResult, but only under the condition that win is at least 0 and UDPManager.Instance.GameResult is not null. The second half asks whether the result is there. The first half asks whether this player clicked, and that is the wrong question when the server is the one that decides.

Take two opponents, ids 11 and 12, and let player 12 click btnWin. The server's result should then carry Win 0 for 11 and Win 1 for 12. On player 11's side win is still -1, so the condition is false on every frame and the battle goes on after it is over. If player 11 then clicks btnWin, win becomes 1, the condition holds at once because the result is already there, and ShowResult copies win into outcome. BattleResultUpload.Save receives 1 while the result says 0.

So there are two faults with one cause: the local click is treated as the authority. Dropping the win test alone would let the result through, but outcome would then be -1 for a player who never clicked. Reading the outcome from the result alone would leave player 11 waiting. Both have to change together, and the click becomes a request whose answer is the result.

I do not want to accept just any non-null GameResult without a click. The result screen probably reads the same property after ShowResult, so a previous battle's packet may still be there when the next battle opens, and the next one would end as soon as it had loaded. I keep the packet found at construction in a field named earlier and count a result as this battle's only when it is a different object. Clearing the property on opening is the obvious alternative, but it would throw away a result that reached a slow client before its scene was built.

For a packet that was already there at construction, today's rule stays: after a click, a non-null result is enough. That case is ambiguous from here, and keeping the old path means nobody ends up stuck who can leave today. Testing UDPManager.Instance.Linked instead would be weaker, because the connection may already have dropped by the time the result is looked at.

Showing a result without a click also loses the checks that the click used to bring with it. A result may arrive while the load screen is still filling, or while a screen is open over the battle, which is what held marks. The new condition therefore requires progress above 100 and held to be false. The result is not lost in either case, since the check runs every frame and succeeds on the first one where both hold. Battles whose map catalog is Debug are excluded outright, because the class promises that they record nothing and go back to the debug launcher; an arriving result must not break that.

ShowResult currently prevents a second run by setting win back to -1. That no longer works once a result can be shown with win at -1, so an ended flag takes over. It also leaves win intact, which matters because the outcome is now worked out further down, after me is known.

The outcome comes from the score whose PlayerId matches me, giving 1 when its Win is 1 and 0 otherwise. In the example, player 11 now leaves the battle on the next update and Save receives 0. If player 11 had clicked btnLose first and the server confirmed it, the value is 0 under both the present and the new behaviour. Should a result hold no score for that player, the click still decides, and without a click it counts as a loss, so Save never sees -1.

One small window remains: a click can land in the same frame as the server's result, before OnUpdate has looked at it. Sending this player's own claim then would contradict a decision already made, so End stops there when this battle's result has come and leaves it to OnUpdate. The check sits ahead of the Linked branch, so it holds whether or not the connection is still up.

A test should pin down that a result set after construction ends a loaded battle without a click and passes Save the Win from the player's own score, even when the other button was clicked. It should also check that a packet present before construction does nothing until a click, that a result arriving during loading or under an open screen waits, that a debug battle ignores it, and that further updates do not show the result twice.

@@ -12,7 +12,8 @@
 /// these files and are not rebuilt. It plays nothing; it does what the battle does around the
 /// screens: fills the open load screen's progress and closes it, shows btnWin and btnLose, and a
 /// click ends the battle with that outcome: with a battle server the server sends GAME_RESULT for
-/// it, else the result is built from the init packet's players. It records the outcome with
+/// it, else the result is built from the init packet's players. A GAME_RESULT another player's
+/// click brought ends the battle here too. It records the outcome the result gives the player with
 /// BattleResultUpload.Save and opens the result screen the game calls for. An adventure map's
 /// battle first opens the map's troop selection and card help over it. A debug battle (the debug
 /// launcher's try-out) records nothing and goes back to the debug launcher.
@@ -23,7 +24,10 @@
 
     readonly GameObject canvas;
     int progress;
+    /// <summary>The result already there when this battle opened, which may be an earlier battle's.</summary>
+    readonly GameResultPacket earlier = UDPManager.Instance.GameResult;
     int win = -1;
+    bool ended;
     bool held;
     MapSelectTroopFacade selectTroop;
 
@@ -62,11 +66,31 @@
             }
             progress += 2;
         }
-        if (win >= 0 && UDPManager.Instance.GameResult != null)
+        if (ResultReady())
         {
             ShowResult();
         }
         selectTroop?.OnUpdate();
+    }
+
+    /// <summary>
+    /// Whether to show the result now: the battle is loaded, nothing is open over it, and its result
+    /// is there, after a click here or because another player ended the battle. A debug battle shows none.
+    /// </summary>
+    bool ResultReady()
+    {
+        if (ended || held || progress <= 100 || UDPManager.Instance.MapInfo.Catalog == MapCatalog.Debug)
+        {
+            return false;
+        }
+        return ResultCame() || (win >= 0 && UDPManager.Instance.GameResult != null);
+    }
+
+    /// <summary>Whether a result has come since this battle opened.</summary>
+    bool ResultCame()
+    {
+        GameResultPacket result = UDPManager.Instance.GameResult;
+        return result != null && result != earlier;
     }
 
     public void OnRemove()
@@ -87,6 +111,11 @@
             return;
         }
         GameInitPacket game = UDPManager.Instance.gameInitPacket;
+        if (ResultCame())
+        {
+            // Already decided by the server; OnUpdate shows it.
+            return;
+        }
         if (UDPManager.Instance.Linked)
         {
             var mine = new GameResultPacket();
@@ -161,11 +190,23 @@
         return game.Players[0];
     }
 
+    /// <summary>
+    /// 1 when the result has the player winning, else 0. A result without the player's score leaves
+    /// it to the click, and without a click it is a loss.
+    /// </summary>
+    int Outcome(PlayerPacket me)
+    {
+        foreach (GameResultPacket.Types.PlayerScorePacket score in UDPManager.Instance.GameResult.Scores)
+        {
+            if (score.PlayerId == me.PlayerId) return score.Win == 1 ? 1 : 0;
+        }
+        return win == 1 ? 1 : 0;
+    }
+
     void ShowResult()
     {
         GameInitPacket game = UDPManager.Instance.gameInitPacket;
-        int outcome = win;
-        win = -1;
+        ended = true;
         progress = 101;
         UDPManager.Instance.CloseUdpConnection();
         GameData.g_bBattleEnd = true;
@@ -179,6 +220,7 @@
         else
         {
             PlayerPacket me = Me(game);
+            int outcome = Outcome(me);
             PlayerPacket other = game.Players.Count > 1 ? game.Players.FirstOrDefault(p => p.Team != me.Team, game.Players[game.Players.Count - 1]) : null;
             BattleResultUpload.Save(other?.PlayerId ?? 0, outcome, me.Race, other?.Race ?? 0, GameData.g_GameType);
             switch (GameData.g_GameType)
